Pausing and resuming does not give back the game as it was. Resume always switches the gameplay buttons and the map camera on, even if they were hidden before the pause: by a stop that hid the gameplay UI, or by a result panel. The horn is not covered by the pause either. Audio ignores the time scale, and once the gameplay buttons are hidden the horn button never gets its release, so a held horn keeps sounding under the pause panel. Resuming should restore exactly what was showing before the pause, and the horn should be silent while paused.

Today `PauseBtnPressed` sets `Time.timeScale` to 0, slides in the pause panel and calls `GameplayUI.SetActive(false)` and `MapCamera.SetActive(false)`. `ResumeBtnPressed` does the reverse without any condition. It sets the time scale back to 1, plays the panel tween in reverse, and calls `GameplayUI.SetActive(true)` and `MapCamera.SetActive(true)`. Resume therefore assumes that both objects were on when the game was paused. Nothing in the class checks that.

That assumption does not always hold. `DisableGamePlayUI` hides `GameplayUI` as well, and the stop collision code calls it when the bus reaches a stop and calls `EnableGamePlayUI` to bring the UI back. `ShowLevelSuccess` and `ShowLevelFail` also hide `GameplayUI` before their panels tween in. The pause button is probably not inside `GameplayUI`, since the top bar is tweened on its own once the engine starts. If so, the player can pause while the gameplay UI is deliberately hidden. Resume then switches it back on over whatever hid it. Take a pause at a stop: under the present lines, `GameplayUI.activeSelf` is false before the pause and true after the resume, while the stop still expects it hidden. The same holds for `MapCamera`, which is forced on whatever it was before.

The horn is the second half of the same problem. `hornSoundPlay` starts `hornSound`, and `hornSoundStop` is presumably wired to the button's release. Audio sources do not follow `Time.timeScale`, so a paused game keeps playing any sound that is already running. If the player holds the horn and taps pause, `GameplayUI` is deactivated. The horn button probably sits in that hierarchy, so its release event most likely never arrives. The horn then keeps sounding under the pause panel, and if the clip loops it carries on after resume too, with nobody holding the button.

The fix I want is to remember the state at pause time and restore exactly that on resume. Two fields will hold whether `GameplayUI` and `MapCamera` were active at the moment of pausing, and a third records that the game is paused. `PauseBtnPressed` fills them from `activeSelf` before hiding the objects. `ResumeBtnPressed` passes the remembered values to `SetActive` instead of `true`. With that, the stop example gives `GameplayUI.activeSelf` false before the pause, false during it and false after resume. Ordinary play still gives true, false, true.

I also considered having resume ask the level state directly, for instance by asking the GameManager whether a result panel is up or a stop is in progress. That would spread pause knowledge across other classes, and the stop logic lives elsewhere and would have to expose its state. Recording what was visible at the moment of pausing needs nothing from outside this class. It also copes with any future reason for hiding the UI, as long as the hiding goes through the methods here.

One hazard of recording state is a second pause while already paused. `PauseBtnPressed` would then read `GameplayUI.activeSelf` as false, because the first pause hid it, and resume would leave the gameplay UI off for good. Whether a second pause press is reachable depends on where the button lives, which I still have to check. The cheap and correct answer is to return early from `PauseBtnPressed` when already paused. Resume gets the matching guard: with nothing to restore, a stray resume should not touch the time scale or the objects. The guards sit before the tap sound, so an ignored press stays silent.

The remembered values must also stay honest if something changes the gameplay UI while the pause panel is up. With a time scale of 0, physics triggers probably do not fire, so a stop is unlikely to call `EnableGamePlayUI` mid-pause. A coroutine on unscaled time could still do it, though. If `EnableGamePlayUI` ran during a pause today, it would switch the gameplay buttons on over the pause panel. While paused, `EnableGamePlayUI` should therefore only note that the UI is wanted and leave the actual activation to resume. `DisableGamePlayUI` can keep hiding the object as it does now, and it also sets the remembered flag to false. Outside a pause that flag is not read until the next pause overwrites it, so setting it there costs nothing. `GM.Map` keeps being switched as before in both methods, because pause never touches it.

`ShowLevelSuccess` and `ShowLevelFail` get the same treatment. Each already hides `GameplayUI`, and each will also clear the remembered flag, so a resume after a result panel cannot bring the gameplay buttons back over it. The brake call, the panel tween, the game-over text and the `ShowUnityVideo` message stay as they are, in the same order.

For the horn, `PauseBtnPressed` calls `hornSoundStop` once time is frozen. I use `Stop` rather than `Pause` on purpose. The player is no longer holding the button after resume, and a paused horn would resume playing with nobody asking for it. `hornSoundPlay` also returns early while paused. The button is normally hidden then, but the early return covers any other path in. `hornSoundStop` needs no change, because stopping a silent source does nothing.

I leave some things unchanged. `RestartBtnPressed`, `NextBtnPressed` and `HomeBtnPressed` all load a scene, which destroys this component and its fields. They already reset the time scale, so the new pause flag needs no resetting there. The ad call on pause stays where it is, after the panel starts to move, and resume still plays the panel tween in reverse. `EngineStart` and `DisableEngineBtn` are unaffected. The coroutine waits in scaled time, so a pause during that second simply stretches it, as it does today.

Some edge cases to go over. If the player pauses before the engine starts and the map camera is off then, resume leaves it off instead of switching it on early. If the player pauses with `GameplayUI` on, a stop triggers nothing, and they resume, the result is identical to today. If the horn is silent at pause time, `hornSoundStop` does nothing. If the horn is looping, it stops and stays stopped after resume.

A test should pin down four things. First, pausing and resuming with `GameplayUI` inactive leaves it inactive, and the same for `MapCamera`. Second, pausing and resuming in normal play leaves both active and `Time.timeScale` at 1. Third, a second `PauseBtnPressed` before resume does not change what resume restores. Fourth, after `hornSoundPlay` and then `PauseBtnPressed`, `hornSound.isPlaying` is false, and a `hornSoundPlay` during the pause keeps it false. A further case: `EnableGamePlayUI` called during a pause leaves `GameplayUI` inactive until resume, then active.

No caller has to change. `DisableGamePlayUI`, `EnableGamePlayUI` and `ShowLevelSuccess` keep their names and signatures, and outside a pause they do exactly what they did before. The only difference a caller can see comes from `EnableGamePlayUI` during a pause, which now defers the activation to resume. The comment in `PauseBtnPressed` about `ResumeBtnPressed` restoring the time scale stays true. I only add comments that explain the remembered state and the horn handling.

@@ -38,6 +38,12 @@
 
     public GameObject MapCamera;
 
+    // Pause hides GameplayUI and MapCamera; these remember whether each was showing at that
+    // moment, so resuming brings back exactly what was there and nothing more.
+    bool isPaused;
+    bool gameplayUIWasActive;
+    bool mapCameraWasActive;
+
 
     // Use this for initialization
     void Start()
@@ -94,12 +100,24 @@
 
     public void PauseBtnPressed()
     {
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            btnTap.Play();
-        }
+        // A second pause while already paused would record the hidden state as the state to
+        // restore, so it is ignored.
+        if (isPaused)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt("Sound") == 1)
+        {
+            btnTap.Play();
+        }
+        isPaused = true;
         // Scaled time stops here, and ResumeBtnPressed sets it back to 1.
         Time.timeScale = 0;
+        // Audio does not follow timeScale, and the horn button's release is lost once GameplayUI
+        // is hidden, so the horn is cut here instead of sounding on under the pause panel.
+        hornSoundStop();
+        gameplayUIWasActive = GameplayUI.activeSelf;
+        mapCameraWasActive = MapCamera.activeSelf;
         PausePanel.GetComponent<TweenPosition>().PlayForward();
         GameplayUI.SetActive(false);
         MapCamera.SetActive(false);
@@ -109,14 +127,22 @@
 
     public void ResumeBtnPressed()
     {
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            btnTap.Play();
-        }
+        // Without a pause there is nothing to restore.
+        if (!isPaused)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt("Sound") == 1)
+        {
+            btnTap.Play();
+        }
+        isPaused = false;
         Time.timeScale = 1;
         PausePanel.GetComponent<TweenPosition>().PlayReverse();
-        GameplayUI.SetActive(true);
-        MapCamera.SetActive(true);
+        // Only what was showing before the pause comes back; UI hidden by a stop or a result
+        // panel stays hidden.
+        GameplayUI.SetActive(gameplayUIWasActive);
+        MapCamera.SetActive(mapCameraWasActive);
     }
 
     public void RestartBtnPressed()
@@ -153,18 +179,32 @@
 
     public void EnableGamePlayUI()
     {
-        GameplayUI.SetActive(true);
+        // While paused the request is only remembered and carried out on resume, so the gameplay
+        // buttons do not appear over the pause panel.
+        if (isPaused)
+        {
+            gameplayUIWasActive = true;
+        }
+        else
+        {
+            GameplayUI.SetActive(true);
+        }
         GM.Map.SetActive(true);
     }
     public void DisableGamePlayUI()
     {
         GameplayUI.SetActive(false);
+        // Keeps a pending resume from showing the UI that this call hid.
+        gameplayUIWasActive = false;
         GM.Map.SetActive(false);
     }
 
     public void ShowLevelSuccess()
     {
         GameplayUI.SetActive(false);
+        // The result panel replaces the gameplay buttons, so a later resume must not bring them
+        // back.
+        gameplayUIWasActive = false;
         // Both end panels brake the bus and send ShowUnityVideo to the object named UnityAds.
         GameObject.Find("UIController").GetComponent<UIController>().isBrake(true);
         LevelSuccessPanel.GetComponent<TweenPosition>().PlayForward();
@@ -175,6 +215,7 @@
     public void ShowLevelFail()
     {
         GameplayUI.SetActive(false);
+        gameplayUIWasActive = false;
         GameObject.Find("UIController").GetComponent<UIController>().isBrake(true);
         // gameoverTextGM is set before LevelFailed is called, for example to Time Over by the
         // timer or to Bus Crashed by the water plane.
@@ -227,6 +268,12 @@
 
     public void hornSoundPlay()
     {
+        // The horn stays silent while paused; pausing has already stopped any horn that was
+        // sounding.
+        if (isPaused)
+        {
+            return;
+        }
         // Skipping Play while the horn is sounding keeps repeated presses from restarting it.
         if(!hornSound.isPlaying)
         {
